Notification sound follows the phone's ringer only as it stands when the app initialises. Someone who starts the app on vibrate and later turns the ringer back on keeps getting silent notifications until initialisation runs again; going the other way, the sound setting stays on its default after the phone is silenced.

While the app is running, the notification sound should follow ringer changes as they happen, using the same rule as today: default sound in normal mode, no sound in any other. This should stop when the push component is disposed. Existing callers should not need to change anything.

Initialize calls MuteByRingerMode once, right after switching on multi-notification mode, and the comment beside that call says outright that the sound mode is fixed from the ringer state at that moment and that nothing else in the class calls it again. The method reads RingerMode from the AudioManager and gives the SDK a matching sound type. The rule itself is fine. What is missing is anything that applies it again when the user moves the ringer.

The worse case is starting quiet. Suppose the phone is on RingerMode.Vibrate when Initialize runs: the SDK gets SoundType.NoSound. The user then switches to RingerMode.Normal. Under the present lines nothing happens, so the setting stays at SoundType.NoSound and notifications remain mute although the phone is audible. With the new lines the switch triggers MuteByRingerMode again, which now reads Normal and sets SoundType.DefaultMode.

The opposite order is stale too. Starting in Normal gives SoundType.DefaultMode, and moving to RingerMode.Silent leaves that value in place today; afterwards it becomes SoundType.NoSound. The system or the SDK probably suppresses the sound on a silenced phone anyway, so this direction may be less audible, but the setting should still say what the rule says.

Android announces ringer changes with a broadcast, exposed as AudioManager.RingerModeChangedAction, so a receiver registered at run time is the natural fit. I considered calling MuteByRingerMode from other entry points, such as when a message arrives or the splash screen opens. That would only correct the setting at moments unrelated to the ringer, and a notification may well have been posted with the old sound by then. Polling would be wasteful for something the platform already reports.

The receiver can be very small because MuteByRingerMode is static and reads the current mode itself. I don't take the new mode from the intent: that would put a second copy of the mapping next to the first, and the two could drift apart. A private nested class that calls the existing method keeps a single rule, and the method's public signature stays as it is for anyone calling it directly.

Registration goes straight after the first MuteByRingerMode call, inside the same try block. The direct call stays, so the sound type is settled before the push registration that follows it, without waiting for a broadcast to be delivered. This particular broadcast is sticky, so the receiver will probably also be called once soon after registering. That only sets the same value again and does no harm.

For the context I use Application.Context, which MuteByRingerMode already relies on to reach the audio service, and not the context handed to Initialize. Android insists that a receiver is unregistered through the context it was registered with, and the stored context could be replaced if Initialize were called again with another one. Using the application-wide context at both ends removes that worry. A repeated Initialize is also covered by returning early when a receiver is already held, so there is never more than one from the same instance.

Order matters in the registration method as well. The field is assigned only after RegisterReceiver has succeeded, because unregistering a receiver Android doesn't know throws. If registration fails, the field stays null and Dispose skips it, while the exception reaches the catch in Initialize like any other failure there. In Dispose the unregistering comes after the three Unsubscribe calls, so those are done whatever happens with the receiver. The last sound type simply remains set after disposal.

Failures inside the receiver need separate thought. OnReceive is called by the system, long after the try block in Initialize has finished, so an exception from the SDK at that point would bring the app down over a sound preference. I catch it there and log a warning, in the same manner as start-up does. The limit of the approach is that a receiver registered in code lives only as long as the process. A ringer change while the app isn't running is picked up at the next Initialize, as now, and I don't see a reason to go further than that here.

A device or instrumentation test should pin down both directions: initialise in Vibrate, switch to Normal and expect SoundType.DefaultMode; then switch to Silent and expect SoundType.NoSound. It should also call Initialize twice and then Dispose once, checking that no exception escapes and that a later ringer change no longer touches the setting. Disposing an instance that was never initialised should pass quietly too. Finally, two existing comments would become false, the one beside the start-up call and the header's account of what Dispose drops, so both need to be brought in line.

@@ -4,7 +4,8 @@
  * context, because permission checks and message handling use the stored context. Each toggle
  * changes SDK state and saves a MARLIN_* flag in settings storage; the location and briefing
  * toggles also send a boolean tag. Incoming messages go through the injected parser and handler,
- * and Dispose drops the subscriptions and token listeners.
+ * and Dispose drops the subscriptions and token listeners. From Initialize until Dispose the
+ * notification sound also follows changes of the device's ringer mode.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         private Context _applicationContext;
         private bool _disposed;
         /// <summary>
+        /// Set only while the receiver is registered with Android, so null means there is nothing
+        /// to unregister.
+        /// </summary>
+        private RingerModeReceiver _ringerModeReceiver;
+        /// <summary>
         /// One callback instance is reused by Initialize and TogglePushNotifications, so the token
         /// forwarding wired in Initialize also covers later re-registrations.
         /// </summary>
@@ -109,9 +115,10 @@
             try
             {
                 PushwooshNotificationSettings.SetMultiNotificationMode(true);
-                // The sound mode is fixed from the ringer state at this moment; nothing else in
-                // this class calls MuteByRingerMode again.
+                // The sound mode is set from the ringer state at this moment, and the receiver
+                // sets it again whenever the ringer mode changes later.
                 MuteByRingerMode();
+                StartFollowingRingerMode();
 
                 // Both flags come from the manager; when a flag is off, the SDK is neither
                 // registered nor tracking location after start-up.
@@ -186,6 +193,22 @@
             }
         }
 
+        private void StartFollowingRingerMode()
+        {
+            // A repeated Initialize keeps the receiver that is already registered.
+            if (_ringerModeReceiver != null) return;
+
+            // Registering and unregistering must use the same context, so both go through
+            // Application.Context and not through the context passed to Initialize.
+            var receiver = new RingerModeReceiver();
+            Application.Context.RegisterReceiver(receiver, new IntentFilter(AudioManager.RingerModeChangedAction));
+            _ringerModeReceiver = receiver;
+        }
+
+        /// <summary>
+        /// Applies the current ringer mode to the SDK: SoundType.DefaultMode for the normal mode and
+        /// SoundType.NoSound for every other mode.
+        /// </summary>
         public static void MuteByRingerMode()
         {
             var audioManager = Application.Context.GetSystemService(Context.AudioService) as AudioManager;
@@ -310,6 +333,13 @@
             this.Unsubscribe<TogglePushNotificationsEventArgs>(TogglePushNotifications);
             this.Unsubscribe<ToggleGeoLocationEventArgs>(ToggleGeoLocation);
             this.Unsubscribe<ToggleBriefingEventArgs>(ToggleBriefing);
+
+            // The sound type that was set last stays in place after this.
+            if (_ringerModeReceiver != null)
+            {
+                Application.Context.UnregisterReceiver(_ringerModeReceiver);
+                _ringerModeReceiver = null;
+            }
         }
 
         public void Dispose()
@@ -367,5 +397,22 @@
 
             PushNotificationsManager.Instance.SendTags(builder.Build());
         }
+
+        private class RingerModeReceiver : BroadcastReceiver
+        {
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // Android calls this outside the try block of Initialize, so an SDK exception is
+                // logged here and does not end the app.
+                try
+                {
+                    MuteByRingerMode();
+                }
+                catch (Exception e)
+                {
+                    Logger.Warning(e, "Unable to apply ringer mode");
+                }
+            }
+        }
     }
 }
